Message panels can only appear from the top or the bottom. Setting the appear direction to east or west makes OpenMenu throw, even though the panel already knows how to slide in from the left and right. Closing is fixed to a downward exit regardless of where the panel came from, and a northward exit requested through the close path silently does nothing, leaving the panel on screen. Designers should be able to pick any of the four screen edges for both entry and exit per panel. Existing panels must keep opening and closing exactly as they do now.

Today OpenMenu's animated branch switches on appearDirection. It handles only Direction.N, which goes to MoveToTheMiddleFromTop, and Direction.S, which goes to MoveToTheMiddleFromBot. Everything else falls into a default that throws ArgumentOutOfRangeException. That is an odd limit, because the class already has MoveInFromLeft and MoveInFromRight. Those place the panel off screen at ±Screen.height on x and run the same InternalMoveToTheMiddleStart path, which pauses, shows and starts MoveToTheMiddleCO. Instruction messages already use them. Choosing E or W in the inspector is simply a crash waiting to happen.

On the way out the gap is wider. CloseMessage hard-codes Direction.S when it calls CloseMessageDirection. That method's switch has cases for S, E and W but none for N. A northward close would play the close sound, start no slide and then call SetClosed. The panel would lose its input layer and focus while still sitting in the middle of the screen with _isAppearing still true. Only the public MoveOutOfSightTop can take a panel off the top, and it skips the appearing and active checks and never sets isDisappearing, so it is not a good fit for the close path.

The three guarded exits, MoveOutOfSightBottom, Left and Right, are copies of each other. Their coroutines MoveOutOfSightBottomCO, LeftCO and RightCO are copies too, and so is MoveOutOfSightTopCO. The only differences are the target vector and, for the top one, the missing isDisappearing reset. Adding a fourth guarded exit by copying again would make five near-identical blocks. So I fold them into one guarded MoveOutOfSight(Direction) and one MoveOutOfSightCO(Vector3). A static GetOutOfSightPosition maps a direction to its exit target: (0, d) for N, (0, -d) for S, (d, 0) for E and (-d, 0) for W, with d = messagePanelDisappearDistance. These are exactly the vectors the old coroutines used. I keep the N exit at d rather than the 1.5 × d that PlaceOutTop uses, because that is where MoveOutOfSightTopCO already sends the panel, and a visible change there is not asked for.

MoveOutOfSightBottom is protected and research messages call it directly, so it stays as a one-line wrapper around MoveOutOfSight(Direction.S). Left and Right stay private wrappers for symmetry. MoveOutOfSightTop keeps its public signature and its unguarded behaviour. It still stops, starts the slide and unpauses immediately. It now runs the shared coroutine instead of its own. The only extra step in the shared coroutine is isDisappearing = false at the end. That value is already false on that path, because Stop clears it and MoveOutOfSightTop never sets it, so nothing observable changes.

For entry, a protected MoveInFrom(Direction) switches over all four edges. N calls MoveToTheMiddleFromTop, S calls MoveToTheMiddleFromBot, E calls MoveInFromRight and W calls MoveInFromLeft. Anything else still throws the same parameterless ArgumentOutOfRangeException that OpenMenu throws today. OpenMenu's animated branch then calls MoveInFrom(appearDirection). Behaviour for N and S is unchanged, since those are the same calls in the same place. OpenMenu still runs ReassignOriginalParent first and still triggers onOpen afterwards. This matters for the side entries, because MoveInFromLeft and MoveInFromRight reparent only through Show, which returns at once unless the panel is hidden.

For exit, I want a per-panel setting, so I add a public disappearDirection field defaulting to Direction.S. CloseMessage now passes that field instead of the literal S. Every existing panel keeps the downward exit. Nothing on any panel today sets the field, so closing is identical unless someone changes it. I considered tying the exit to appearDirection, so a panel always leaves by the edge it came from. That would silently change every north-appearing panel from a downward exit to an upward one. It also cannot express a panel that enters from the left and leaves to the right. A separate field is explicit and keeps the defaults intact.

I also want code, not just the inspector, to be able to close towards a chosen edge. So the body of CloseMessage moves into a public CloseMessageTowards(Direction, bool). CloseMessage stays virtual and just forwards to it. The title panel's override of CloseMessage and CloseMessageNoClear's call through CloseMessage keep working. The confirmation message's own CanClose check is unaffected, because CanClose itself does not change. The order inside stays the same: first CanClose, then onClose.Trigger, then CloseMessageDirection, then the verbose log.

The new method validates the direction before anything else happens. An unsupported value throws ArgumentOutOfRangeException before onClose fires and before the close sound plays. If the check happened later, a bad value would trigger onClose and then either throw halfway through or leave the panel half closed. With the default S the check never throws, so CloseMessage's existing behaviour is preserved. CloseMessageDirection no longer needs its switch. In the non-forced branch it calls MoveOutOfSight(dir), which now covers N as well. The forceClear branch is untouched: SetClosed, then PlaceOutOfSight, then the trailing SetClosed, which returns early.

MoveOutOfSight keeps the guards of the old exits. The call is dropped unless _isAppearing is true and the GameObject is active. After the guards it runs Stop, sets isDisappearing, starts the slide and unpauses the game immediately. I compute the target before Stop, so an unsupported direction passed straight to this protected method throws before any running movement is cancelled. The coroutine does what each old one did after MoveToPosCO. It sets _open to false, calls Hide and clears isDisappearing.

Here are two examples on a 1080-pixel-high screen. First, a panel with appearDirection = E. Today OpenMenu(false) reparents the panel and then throws, and onOpen never fires. With the new code it is placed at (1080, 0, 0), the game pauses, and it slides to (0, 0). It becomes open one frame after the slide starts and clickable when the slide ends. Second, a panel with disappearDirection = N that is open in the middle. Today that setting does not exist, and CloseMessage sends it to (0, -1080, 0). With the new code CloseMessage slides it to (0, 1080, 0), sets isDisappearing, unpauses immediately, and when the slide ends calls Hide, which parks it at (0, 1620, 0) through PlaceOutTop. With disappearDirection left at S the exit is the same (0, -1080, 0) slide as before.

Some edge cases need care. A panel opened with skipAnimation sets _isAppearing to true, so every guarded exit direction works for it as the bottom exit did. A panel still sliding in has _isAppearing set from the start of MoveToTheMiddleCO, so closing it mid-slide behaves as before: Stop cancels the entry and the exit starts from the current position. A close issued while an exit is already running is rejected by CanClose, because SetClosed has already cleared _open. If Direction has values beyond the four compass points, they throw in both entry and exit, matching OpenMenu's existing contract.

Several comments become false and need updating. These are the appearDirection summary, the isDisappearing summary (which names only bottom, left and right), the CloseMessage summary ("always goes downward"), the CloseMessageDirection summary (which says N starts nothing) and the OpenMenu summary (top for N, bottom for S only). The exit-guard description moves from MoveOutOfSightBottom to MoveOutOfSight, where the logic now lives.

A test should pin down several things. OpenMenu(false) with E and W starts from the right and left edges and ends open at (0, 0). Each disappearDirection exits to the matching GetOutOfSightPosition target and ends hidden with isDisappearing false. The default S still produces the old downward exit. An unsupported direction passed to CloseMessageTowards throws without invoking onClose. Finally, MoveOutOfSightTop on a panel that never appeared still slides and unpauses, because its unguarded behaviour is intentional.

@@ -22,10 +22,15 @@
     /// </summary>
     private Transform originalParent = null;
     /// <summary>
-    /// Only N and S are handled by the animated branch of OpenMenu; any other value throws
-    /// ArgumentOutOfRangeException there.
+    /// Screen edge the animated branch of OpenMenu slides in from: N (top), S (bottom), E (right)
+    /// or W (left). Any other value throws ArgumentOutOfRangeException there.
     /// </summary>
     public Direction appearDirection = Direction.S;
+    /// <summary>
+    /// Screen edge CloseMessage slides the panel towards: N, S, E or W. Defaults to S, the
+    /// downward exit. Any other value throws ArgumentOutOfRangeException when closing.
+    /// </summary>
+    public Direction disappearDirection = Direction.S;
     public bool startHidden = false;
     /// <summary>
     /// When set, Show pushes onto Pause and Hide pulls from it once the game is ready, so each
@@ -196,23 +201,39 @@
     {
         Stop();
         movementCo =
-            StartCoroutine(MoveOutOfSightTopCO());
+            StartCoroutine(MoveOutOfSightCO(GetOutOfSightPosition(Direction.N)));
         Game.I.SetPaused(false);
     }
 
     /// <summary>
-    /// True from the start of a bottom, left or right exit until that exit finishes or Stop cancels
-    /// it.
+    /// True from the start of a guarded exit (MoveOutOfSight towards N, S, E or W) until that exit
+    /// finishes or Stop cancels it. MoveOutOfSightTop never sets it.
     /// </summary>
     public bool isDisappearing { get; private set; }
 
-    /// <summary>
-    /// Requires _isAppearing, which stays true after the slide into the middle completes, and an
-    /// active GameObject; otherwise the call is dropped. The game is unpaused as soon as the slide
-    /// starts.
-    /// </summary>
     protected void MoveOutOfSightBottom()
     {
+        MoveOutOfSight(Direction.S);
+    }
+
+    private void MoveOutOfSightLeft()
+    {
+        MoveOutOfSight(Direction.W);
+    }
+
+    private void MoveOutOfSightRight()
+    {
+        MoveOutOfSight(Direction.E);
+    }
+
+    /// <summary>
+    /// Guarded exit towards the edge named by dir. Requires _isAppearing, which stays true after
+    /// the slide into the middle completes, and an active GameObject; otherwise the call is
+    /// dropped. The game is unpaused as soon as the slide starts. Directions other than N, S, E
+    /// and W throw ArgumentOutOfRangeException before any running movement is stopped.
+    /// </summary>
+    protected void MoveOutOfSight(Direction dir)
+    {
         if (!_isAppearing)
         {
             return;
@@ -222,46 +243,13 @@
         {
             return;
         }
+
+        Vector3 target = GetOutOfSightPosition(dir);
 
         Stop();
         isDisappearing = true;
         movementCo =
-            StartCoroutine(MoveOutOfSightBottomCO());
-        Game.I.SetPaused(false);
-    }
-
-    private void MoveOutOfSightLeft()
-    {
-        if (!_isAppearing)
-        {
-            return;
-        }
-        if (!gameObject.activeSelf)
-        {
-            return;
-        }
-
-        Stop();
-        isDisappearing = true;
-        movementCo =
-            StartCoroutine(MoveOutOfSightLeftCO());
-        Game.I.SetPaused(false);
-    }
-
-    private void MoveOutOfSightRight()
-    {
-        if (!_isAppearing)
-        {
-            return;
-        }
-        if (!gameObject.activeSelf)
-        {
-            return;
-        }
-        Stop();
-        isDisappearing = true;
-        movementCo =
-            StartCoroutine(MoveOutOfSightRightCO());
+            StartCoroutine(MoveOutOfSightCO(target));
         Game.I.SetPaused(false);
     }
 
@@ -312,6 +300,33 @@
 
 
     /// <summary>
+    /// Starts the slide into the middle from the edge named by dir: N from the top, S from the
+    /// bottom, E from the right and W from the left. Any other value throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    protected void MoveInFrom(Direction dir)
+    {
+        switch (dir)
+        {
+            case Direction.N:
+                MoveToTheMiddleFromTop();
+                break;
+            case Direction.S:
+                MoveToTheMiddleFromBot();
+                break;
+            case Direction.E:
+                MoveInFromRight();
+                break;
+            case Direction.W:
+                MoveInFromLeft();
+                break;
+            default:
+                throw new ArgumentOutOfRangeException();
+        }
+    }
+
+
+    /// <summary>
     /// Pauses the game and shows the panel before the slide. Show returns at once unless the panel
     /// is hidden, so repeated calls do not push Pause twice.
     /// </summary>
@@ -352,32 +367,43 @@
     }
 
 
-    private IEnumerator MoveOutOfSightTopCO()
-    {
-        yield return MoveToPosCO(new Vector3(0, messagePanelDisappearDistance, 0));
-        _open = false;
-        Hide();
-    }
-    private IEnumerator MoveOutOfSightBottomCO()
-    {
-        yield return MoveToPosCO(new Vector3(0, -messagePanelDisappearDistance, 0));
+    /// <summary>
+    /// Shared exit: slides to the target, then marks the panel closed, hides it and clears
+    /// isDisappearing.
+    /// </summary>
+    private IEnumerator MoveOutOfSightCO(Vector3 to)
+    {
+        yield return MoveToPosCO(to);
         _open = false;
         Hide();
         isDisappearing = false;
     }
-    private IEnumerator MoveOutOfSightLeftCO()
-    {
-        yield return MoveToPosCO(new Vector3(-messagePanelDisappearDistance, 0, 0));
-        _open = false;
-        Hide();
-        isDisappearing = false;
-    }
-    private IEnumerator MoveOutOfSightRightCO()
-    {
-        yield return MoveToPosCO(new Vector3(messagePanelDisappearDistance, 0, 0));
-        _open = false;
-        Hide();
-        isDisappearing = false;
+
+    /// <summary>
+    /// Exit target for each edge, messagePanelDisappearDistance away from the centre: above for N,
+    /// below for S, right for E and left for W. Any other value throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    private static Vector3 GetOutOfSightPosition(Direction dir)
+    {
+        switch (dir)
+        {
+            case Direction.N:
+                return new Vector3(0, messagePanelDisappearDistance, 0);
+            case Direction.S:
+                return new Vector3(0, -messagePanelDisappearDistance, 0);
+            case Direction.E:
+                return new Vector3(messagePanelDisappearDistance, 0, 0);
+            case Direction.W:
+                return new Vector3(-messagePanelDisappearDistance, 0, 0);
+            default:
+                throw new ArgumentOutOfRangeException();
+        }
+    }
+
+    private static bool IsSupportedDirection(Direction dir)
+    {
+        return dir == Direction.N || dir == Direction.S || dir == Direction.E || dir == Direction.W;
     }
 
     /// <summary>
@@ -604,23 +630,36 @@
         return true;
     }
     /// <summary>
-    /// Fires onClose through Trigger before the exit starts. The exit always goes downward.
+    /// Closes towards disappearDirection, which defaults to the downward exit.
     /// </summary>
     public virtual void CloseMessage(bool forceClear = false)
     {
+        CloseMessageTowards(disappearDirection, forceClear);
+    }
+
+    /// <summary>
+    /// Closes the panel with an exit slide towards dir (N, S, E or W). An unsupported dir throws
+    /// ArgumentOutOfRangeException before anything else happens. Fires onClose through Trigger
+    /// before the exit starts.
+    /// </summary>
+    public void CloseMessageTowards(Direction dir, bool forceClear = false)
+    {
+        if (!IsSupportedDirection(dir))
+            throw new ArgumentOutOfRangeException();
+
         if (!CanClose(forceClear))
             return;
 
         onClose.Trigger();
 
-        CloseMessageDirection(Direction.S, forceClear);
+        CloseMessageDirection(dir, forceClear);
 
         if (DConfig.I.verboseInput) Debug.LogError("CLOSING PANEL: " + name, gameObject);
     }
 
     /// <summary>
     /// With forceClear the panel is closed and jumps above the screen with no animation and no
-    /// Hide. Otherwise the exit slide for dir starts; Direction.N has no case and starts nothing.
+    /// Hide. Otherwise the guarded exit slide towards dir starts through MoveOutOfSight.
     /// The final SetClosed releases the input layer and focus immediately, before any slide ends.
     /// In the forceClear branch the panel is already closed, so that call returns early.
     /// </summary>
@@ -637,18 +676,7 @@
         }
         else
         {
-            switch (dir)
-            {
-                case Direction.S:
-                    MoveOutOfSightBottom();
-                    break;
-                case Direction.E:
-                    MoveOutOfSightRight();
-                    break;
-                case Direction.W:
-                    MoveOutOfSightLeft();
-                    break;
-            }
+            MoveOutOfSight(dir);
         }
 
         SetClosed();
@@ -772,9 +800,9 @@
 
     /// <summary>
     /// Does nothing if already open. skipAnimation shows, activates, opens and centres the panel in
-    /// one step, clickable and without pausing. Otherwise it slides in from the top for N or from
-    /// the bottom for S. onOpen fires immediately in both cases, before an animated panel is
-    /// actually open.
+    /// one step, clickable and without pausing. Otherwise it slides in from the edge named by
+    /// appearDirection: top for N, bottom for S, right for E, left for W. onOpen fires immediately
+    /// in both cases, before an animated panel is actually open.
     /// </summary>
     public virtual void OpenMenu(bool skipAnimation = false)
     {
@@ -793,17 +821,7 @@
         }
         else
         {
-            switch (appearDirection)
-            {
-                case Direction.N:
-                    MoveToTheMiddleFromTop();
-                    break;
-                case Direction.S:
-                    MoveToTheMiddleFromBot();
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            MoveInFrom(appearDirection);
         }
 
         onOpen.Trigger();
